Code that creates many members and cards in one go can only ask for number sets one at a time. A large import therefore takes the lock once per set, may trigger several small refills, and can fail halfway with some sets already used up. Let a caller ask for several sets in one call and get either all of them or an exception, with a failed refill consuming none of the queued sets. Requests for fewer than 1 or more than 500 sets should be refused with an out-of-range argument exception. Taking a single set must behave as it does today.

GetSeqEntity is the only way to obtain a set of ids and numbers, and it yields exactly one. Inside the lock it tests whether seqEntities.Count is at or below zero, calls ApplySeqEntities if so, and then dequeues. That suits a customer claiming one card. It is awkward for a job that creates a hundred members, because such a job has to loop, and every turn of the loop is a separate trip through the lock that knows nothing of the turns still to come.

The root of the awkwardness is that the refill never learns how much is wanted. ApplySeqEntities takes its size solely from CalculateApplyCount, which looks at the time since the last refill and answers 50 within ten minutes and 25 after that. A big request is thus served in slices chosen by a clock. If a later slice fails, the caller already holds sets that have left the queue and has to decide what to do with half a batch.

Take a job that needs 120 sets when the queue holds 10 and the last refill was 15 minutes ago. Under the present lines a loop uses the 10, then a refill brings 25, then two more refills bring 50 each because the previous one has just happened. That is three refills, with 15 sets left over. With the new method the shortfall is 120 minus 10, so 110; CalculateApplyCount says 25, the larger of the two is 110, and one refill covers everything. The queue ends empty.

The single path has to come out the same. With an empty queue 4 minutes after the last refill, the present code asks CalculateApplyCount and gets 50. In the new code the shortfall is 1 minus 0, and the larger of 50 and 1 is still 50. With 3 sets queued the shortfall is 1 minus 3, which is negative, so no refill happens, just as the present test skips it. Sharing one EnsureSeqEntities helper between both methods keeps that rule in a single place instead of in two conditions that could drift apart.

I prefer a separate list-returning method, GetSeqEntities, to a count parameter on GetSeqEntity. Two membership service methods call GetSeqEntity with only the context and read the properties of the one entity they get back, so its signature and return type need to stay put. A thin wrapper that calls GetSeqEntity in a loop would be shorter still, but it would keep both problems: the refills would stay sliced by the clock, and a failure in the middle would still strand the sets already taken.

All or nothing follows from the order of work inside the lock. The new method first makes sure the queue holds enough, and only then dequeues. If the refill throws, nothing has been removed, so the sets that were queued before the call are there for the next caller. Internal ids that the failed refill had already reserved from the platform sequences may be lost, but a failed refill carries that cost for a single set as well, and I don't try to hand ids back.

Once the refill has succeeded, the dequeue loop should not fail, because every taker goes through the same lock. I still check the result of TryDequeue and throw InvalidOperationException if it is false. The tempting alternative is to fill the gap with a blank entity, but a blank one buried in a list of a hundred would be hard to notice, and an insert using zero ids is worse than an exception at the point where the assumption breaks.

The request needs bounds. Zero or a negative count has no sensible meaning here and probably points to a mistake in the caller, so I refuse it instead of returning an empty list. At the other end, the refill runs while the lock is held, and everyone claiming a single card waits for it. I set the ceiling at 500 in MAXTAKECOUNT. A request for 500 is accepted and one for 501 is not. The check comes before the lock, so a bad count neither waits nor touches the queue. A larger job can ask several times and let other callers in between.

For the batch size I take the larger of the usual amount and the shortfall, not their sum. Adding them would leave a cushion after a bulk take, but the file's own comment on the apply count gives saving ids as a reason for keeping batches small. The price is that a bulk take can leave the queue empty, so the next single claim pays for a refill. That is already the normal state whenever the last set of a batch is used.

I don't promise that the numbers in one result are consecutive. The sets may come partly from an older batch and partly from a fresh one, and the fresh one starts from the table maximum or the in-process counters, whichever is higher, so there can be a gap at the seam. The summary on the new method says so, since an importer could easily assume a closed range.

Several comments stop being true and need to move with the code. The header says that the queue is refilled when empty and that the statics change only through GetSeqEntity. The note on lastUpdateDt says an early refill requests 50, which becomes a minimum. The comment in CalculateApplyCount says it is reached only with an empty queue, while a bulk call can reach it with some sets still waiting. The values that method returns stay as they are.

Tests should pin the bounds first: 0, a negative count and 501 each throw ArgumentOutOfRangeException, and that needs no database. The existing test that GetSeqEntity throws with its context should still hold, since an empty queue still leads to a refill. Against a real database I would take a count larger than the queue and check that the list has exactly that length, that no id or number repeats, and that a following single take gives a set not in the list. Whether the platform's sequence service is happy with a batch of this size in one call still has to be checked there.

@@ -1,12 +1,13 @@
 /*
  * Hands out pre-built sets of internal ids and member and card numbers, each set used once to
- * create one member and one card. GetSeqEntity dequeues from a static queue under a lock and calls
- * ApplySeqEntities to refill the queue when it is empty. ApplySeqEntities takes its batch size
- * from CalculateApplyCount and reserves internal ids from platform sequences for three tables. It
- * builds member and card numbers from the current table maximum plus in-process counters, then
- * enqueues one entity per index. The queue, counters, rule key and last-refill time are
- * process-wide statics, and the shown code changes them only on the locked path through
- * GetSeqEntity.
+ * create one member and one card. GetSeqEntity takes one set and GetSeqEntities takes several, both
+ * from a static queue under the same lock. When the queue holds fewer sets than the call needs,
+ * ApplySeqEntities refills it. The batch size is the result of CalculateApplyCount or the
+ * shortfall, whichever is larger. ApplySeqEntities reserves internal ids from platform sequences
+ * for three tables. It builds member and card numbers from the current table maximum plus
+ * in-process counters, then enqueues one entity per index. The queue, counters, rule key and
+ * last-refill time are process-wide statics, and the shown code changes them only on the locked
+ * paths through GetSeqEntity and GetSeqEntities.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -32,8 +33,14 @@
         private const int DEFAULTAPPLYCOUNT = 25;
 
         /// <summary>
+        /// 批量领取时，一次最多可领取的组数。
+        /// The refill runs under the lock, so this also bounds how long single takers wait.
+        /// </summary>
+        private const int MAXTAKECOUNT = 500;
+
+        /// <summary>
         /// This is set when the type is initialized, so a refill within ten minutes of first use
-        /// already requests 50.
+        /// already requests at least 50.
         /// </summary>
         private static DateTime lastUpdateDt = DateTime.Now;
         /// <summary>
@@ -63,10 +70,7 @@
             WechatCardSeqEntity seqEntity = new WechatCardSeqEntity();
             lock (lockobj)
             {
-                if (seqEntities.Count <= 0)
-                {
-                    ApplySeqEntities(ctx);
-                }
+                EnsureSeqEntities(ctx, 1);
 
                 if (!seqEntities.TryDequeue(out seqEntity))
                 {
@@ -78,10 +82,61 @@
             return seqEntity;
         }
 
-        private static void ApplySeqEntities(Context ctx)
+        /// <summary>
+        /// 一次领取多组内码和编码，供批量创建会员和会员卡使用。
+        /// The queue is filled up before anything is taken, so a failed refill throws to the caller
+        /// without using up any queued set. The numbers are not guaranteed to be consecutive,
+        /// because the sets can come from more than one batch.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="count">领取的组数，1到500</param>
+        /// <returns></returns>
+        public static List<WechatCardSeqEntity> GetSeqEntities(Context ctx, int count)
+        {
+            if (count < 1 || count > MAXTAKECOUNT)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("一次领取的数量必须在1到{0}之间", MAXTAKECOUNT));
+            }
+
+            List<WechatCardSeqEntity> takenEntities = new List<WechatCardSeqEntity>(count);
+            lock (lockobj)
+            {
+                EnsureSeqEntities(ctx, count);
+
+                while (takenEntities.Count < count)
+                {
+                    WechatCardSeqEntity seqEntity;
+                    if (!seqEntities.TryDequeue(out seqEntity))
+                    {
+                        // Every taker holds the lock, so this is not expected after the refill. An
+                        // empty entity in the middle of a list would be easy to miss.
+                        throw new InvalidOperationException("领取内码序列失败，队列数量不足");
+                    }
+                    takenEntities.Add(seqEntity);
+                }
+            }
+
+            return takenEntities;
+        }
+
+        /// <summary>
+        /// Refills the queue if it holds fewer than needCount sets. The caller must hold lockobj.
+        /// </summary>
+        private static void EnsureSeqEntities(Context ctx, int needCount)
+        {
+            int shortage = needCount - seqEntities.Count;
+            if (shortage > 0)
+            {
+                ApplySeqEntities(ctx, shortage);
+            }
+        }
+
+        private static void ApplySeqEntities(Context ctx, int shortage)
         {
             var dtStart = DateTime.Now;
-            int applyCount = CalculateApplyCount();
+            // A large request is covered by one batch instead of several small ones.
+            int applyCount = Math.Max(CalculateApplyCount(), shortage);
             try
             {
                 //FPurOrderEntryId,会员卡表体内码
@@ -228,11 +283,12 @@
 
         private static int CalculateApplyCount()
         {
-            // This is reached only when the queue is empty. A refill 4 minutes after the last one
-            // returns 50, and one after 15 minutes returns 25.
+            // This is reached only when the queue holds fewer sets than the current call needs. A
+            // refill 4 minutes after the last one returns 50, and one after 15 minutes returns 25.
+            // The caller raises the result if the shortfall is larger.
             if ((DateTime.Now - lastUpdateDt).TotalMinutes <= 10)
             {
-                /*在10分钟内，列表为空，就是近期很忙。*/
+                /*在10分钟内，列表为空或不够用，就是近期很忙。*/
                 return 50;
             }
             else
